The HTML editor only protects ASP-style `<%` and `%>` markers from Tidy. That pair is hard-coded in the document getter, in the text read back from the Source page, and in the restore step when the Source page is shown. Templates that use other delimiters, such as `<?` and `?>`, get no protection, and a host application has no way to register them.

Callers should be able to register additional opening/closing delimiter pairs, see which pairs are active, and clear them. Every registered pair should get the same escape-and-restore round trip that `<%`/`%>` gets today. Behaviour for the default pair must stay exactly as it is now.

Before the document goes to Tidy, the getter builds a wrapped html/head document around the design body. It then calls `.Replace("<%", "&lt;%").Replace("%>", "%&gt;")` so that the ASP delimiters reach Tidy as text rather than markup. The private `TextEditorText` getter applies the identical pair of replacements to whatever is typed on the Source page. When the Source page is selected, `HTMLPageView_SelectedPageChanged` reverses them with `.Replace("&lt;%", "<%").Replace("%&gt;", "%>")`.

So the list of protected delimiters is written out literally in three places. The header comment at the top of the class also describes it as fixed. Nothing outside the class can influence it.

The gap is concrete. Take a body of `<p><?= $x ?></p>`. Under the present lines the getter leaves `<?` and `?>` untouched, so Tidy receives them as raw markup and probably reinterprets or rewrites them. The default case `<p><%=x%></p>` becomes `<p>&lt;%=x%&gt;</p>` and survives the trip.

What I want is a small public surface. `AddServerSideMarker(open, close)` registers a pair. `ServerSideMarkers` exposes the active pairs read-only, so a caller can inspect them without mutating the backing list behind the class's back. `ClearServerSideMarkers()` turns the protection off entirely, including the default pair, for hosts that want Tidy to see everything as-is. The backing list starts with the single pair `<%`/`%>`, so a fresh editor behaves exactly as today.

The three hard-coded call sites then go through two private helpers. `EscapeServerSideMarkers` and `RestoreServerSideMarkers` walk the registered pairs in order. A third helper, `EscapeMarker`, turns a marker's `<` into `&lt;` and its `>` into `&gt;`.

I considered keeping literal escaped strings next to each pair, stored as four strings per entry. Deriving the escaped form is better, because only the angle brackets are what Tidy cares about, and that is exactly what the existing literals already do.

`EscapeMarker("<%")` gives `&lt;%` and `EscapeMarker("%>")` gives `%&gt;`, identical to the current strings. The replacement of `<` runs before `>`, and `&lt;` contains no `>`, so the two replacements cannot interfere.

Equivalence with the current code for the default pair matters most, since the Source page round trip and the tests depend on it. The current getter replaces the opening marker across the whole string first and the closing one second. The new escape loop does the same per pair, opening then closing, so with one pair the output is byte-for-byte the same.

Take the awkward input `<%>`. Today it becomes `&lt;%>` after the first replace, and the second finds `%>` and yields `&lt;%&gt;`. The helper produces the same two steps. The restore side likewise replaces the escaped opening form, then the escaped closing form, matching the current order.

With the pair `<?`/`?>` added, the body `<p><?= $x ?></p>` reaches Tidy as `<p>&lt;?= $x ?&gt;</p>`. When the Source page is shown, `RestoreServerSideMarkers` turns it back into `<?= $x ?>`.

Validation is worth a moment. A marker with no `<` or `>` would escape to itself. Registering it would silently do nothing on the way in, while the restore loop would still run its no-op replace. That is harmless but almost certainly a caller mistake. So `AddServerSideMarker` rejects null, empty, or bracket-less markers with an `ArgumentException` that names the offending parameter. This is input validation for the new API, not a general null guard, and it keeps the example in the doc comment honest.

Adding a pair that is already present is ignored. `KeyValuePair<string, string>` compares both strings by value, so `List.Contains` is enough and the escape loop never runs the same pair twice.

There are some edge cases I accept rather than solve. The restore step is lossy in the same way it already is. If a document legitimately contains the text `&lt;?` and the `<?` pair is registered, the Source page will show it as `<?`, exactly as `&lt;%` becomes `<%` today. Registering a pair extends the existing trade-off to that pair; it does not introduce a new kind of risk.

Changing the pairs while the Source page is open does not rewrite the text already shown. The next read through `TextEditorText`, which happens on the next TextChanged or page switch, uses the new set. That matches how the rest of the class defers work to those events, and forcing a refresh would raise TextChanged and mark the content as changed. Overlapping pairs are applied in registration order, which the read-only property makes visible.

Initialization order needs no special care. The constructor reads `BodyHTML` to seed the design control, and the getter now calls `EscapeServerSideMarkers`. The marker list is a field initializer, so it is populated before the constructor body runs and the default pair is in place for that first read.

Nothing else needs to change, because the public members callers use keep their names and results. `BodyHTML` still produces `<body>` and the same escaped text for `<%` content. `GetAllImagesSRC` and `FetchImageSRCFromSource` are untouched. `HasChanges` bookkeeping in the page switch is unaffected, since only the right-hand side of the `textEditor.Text` assignment changes.

The header comment and the comments on the getter, `TextEditorText` and the page switch must stop saying the escaping is limited to `<%` and `%>`, so I reword them.

A test should pin down several things:
- A fresh editor reports exactly one pair, `<%`/`%>`.
- `BodyHTML` for a body containing `<%=x%>` still contains `&lt;%=x%&gt;`.
- After `AddServerSideMarker("<?", "?>")`, a body with `<?= $x ?>` yields `&lt;?` and `?&gt;` in `BodyHTML`.
- Adding the same pair twice leaves the count unchanged.
- `AddServerSideMarker("{{", "}}")` throws `ArgumentException`.
- After `ClearServerSideMarkers()`, the property is empty and `<%` is no longer escaped.

@@ -1,7 +1,8 @@
 /*
  * Hosts a two-page HTML editor: a Design page with a visual HtmlEditorControl and a Source page
  * with a Scintilla text editor using the HTML lexer. Content moves between the pages through
- * BodyHTML. Reading it wraps the design body in an html/head skeleton, escapes <% and %> markers
+ * BodyHTML. Reading it wraps the design body in an html/head skeleton, escapes the registered
+ * server-side marker pairs (only <% and %> by default)
  * and formats the result with one shared TidyNet instance. Switching pages copies text in one
  * direction, and each source edit is pushed back into the design control. The textEditorIsBusy
  * flag keeps the Source page from being rewritten while it is the one raising TextChanged. Change
@@ -92,6 +93,48 @@
         }
 
         /// <summary>
+        /// Delimiter pairs whose angle brackets are escaped before Tidy sees the document and
+        /// restored when the Source page shows it. Starts with the ASP-style pair.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> serverSideMarkers = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("<%", "%>")
+        };
+
+        /// <summary>
+        /// The delimiter pairs currently protected from Tidy, in the order they are escaped.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> ServerSideMarkers
+        {
+            get { return serverSideMarkers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Protects another opening and closing delimiter pair, for example "&lt;?" and "?&gt;".
+        /// Each marker must contain &lt; or &gt;, since only those characters are escaped; a pair
+        /// that is already registered is ignored.
+        /// </summary>
+        public void AddServerSideMarker(string openMarker, string closeMarker)
+        {
+            if (!HasAngleBracket(openMarker))
+                throw new ArgumentException("The opening marker must contain < or >.", "openMarker");
+            if (!HasAngleBracket(closeMarker))
+                throw new ArgumentException("The closing marker must contain < or >.", "closeMarker");
+
+            var pair = new KeyValuePair<string, string>(openMarker, closeMarker);
+            if (!serverSideMarkers.Contains(pair))
+                serverSideMarkers.Add(pair);
+        }
+
+        /// <summary>
+        /// Removes every delimiter pair, including the default one, so no markers are escaped.
+        /// </summary>
+        public void ClearServerSideMarkers()
+        {
+            serverSideMarkers.Clear();
+        }
+
+        /// <summary>
         /// Set by source edits and ControlAdded, cleared on Load and restored after a page switch;
         /// HasChanges ORs it with the design control's flag.
         /// </summary>
@@ -100,10 +143,10 @@
         {
             get
             {
-                // Escaping lets Tidy keep server-side markers as text, for example "<p><%=x%></p>"
-                // becomes "<p>&lt;%=x%&gt;</p>"; the Source page reverses this when it shows the
-                // text.
-                string newHTML = ("<!DOCTYPE html PUBLIC>" + Environment.NewLine + "<html>" + Environment.NewLine + "<head>" + Environment.NewLine + "</head>" + Environment.NewLine + htmlEditorControl1.BodyHtml + Environment.NewLine + "</html>").Replace("<%", "&lt;%").Replace("%>", "%&gt;");
+                // Escaping lets Tidy keep each registered server-side marker pair as text, for
+                // example "<p><%=x%></p>" becomes "<p>&lt;%=x%&gt;</p>"; the Source page reverses
+                // this when it shows the text.
+                string newHTML = EscapeServerSideMarkers("<!DOCTYPE html PUBLIC>" + Environment.NewLine + "<html>" + Environment.NewLine + "<head>" + Environment.NewLine + "</head>" + Environment.NewLine + htmlEditorControl1.BodyHtml + Environment.NewLine + "</html>");
                 var newTidyHTML = TidyParseHTML(newHTML);
 
                 // Null or whitespace output from Tidy falls back to the untidied wrapped document.
@@ -312,6 +355,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Escapes the angle brackets of every registered marker, pair by pair, opening marker
+        /// first.
+        /// </summary>
+        private string EscapeServerSideMarkers(string html)
+        {
+            foreach (var pair in serverSideMarkers)
+                html = html.Replace(pair.Key, EscapeMarker(pair.Key)).Replace(pair.Value, EscapeMarker(pair.Value));
+            return html;
+        }
+
+        /// <summary>
+        /// Turns the escaped form of every registered marker back into the literal marker.
+        /// </summary>
+        private string RestoreServerSideMarkers(string html)
+        {
+            foreach (var pair in serverSideMarkers)
+                html = html.Replace(EscapeMarker(pair.Key), pair.Key).Replace(EscapeMarker(pair.Value), pair.Value);
+            return html;
+        }
+
+        private static string EscapeMarker(string marker)
+        {
+            return marker.Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        private static bool HasAngleBracket(string marker)
+        {
+            return !string.IsNullOrEmpty(marker) && marker.IndexOfAny(new[] { '<', '>' }) >= 0;
+        }
+
         private void textEditor_TextChanged(object sender, EventArgs e)
         {
             try
@@ -351,8 +425,8 @@
 
         private string TextEditorText
         {
-            // Applies the same <% and %> escaping as the BodyHTML getter.
-            get { return textEditor.Text.Replace("<%", "&lt;%").Replace("%>", "%&gt;"); }
+            // Applies the same server-side marker escaping as the BodyHTML getter.
+            get { return EscapeServerSideMarkers(textEditor.Text); }
         }
 
         private void HTMLPageView_SelectedPageChanged(object sender, EventArgs e)
@@ -370,10 +444,10 @@
                     htmlEditorControl1.Focus();
                     break;
                 case "SourcePage":
-                    // Shows literal markers again, for example "&lt;%=x%&gt;" appears as "<%=x%>";
-                    // the TextChanged this raises pushes the text back to the design control
-                    // through BodyHTML.
-                    textEditor.Text = BodyHTML.Replace("&lt;%", "<%").Replace("%&gt;", "%>");
+                    // Shows the literal markers of every registered pair again, for example
+                    // "&lt;%=x%&gt;" appears as "<%=x%>"; the TextChanged this raises pushes the
+                    // text back to the design control through BodyHTML.
+                    textEditor.Text = RestoreServerSideMarkers(BodyHTML);
                     textEditor.Focus();
                     break;
             }
